For the XB59M model, the number of size variants is written as a bare 15, while the plate counts are spelled out separately, one statement each. Nothing ties the two together, so they can drift apart. State the plate counts once and let them determine the variant count, with every variant unchanged.

The XB59M setup states one fact twice. The TinkeredProperty is created with a literal 15, and much further down fifteen SetPlateSplit calls walk a shared counter from 30 to 200 plates. The comment above the constructor has to warn that the GUID list and the split list must both fill exactly those slots. Anyone adding a size has to change the literal, add a GUID and add a call, and forgetting the literal leaves the table sized for the old range.

I want the plate counts to be the single source for the size. A local platesCount array declared just before the constructor can supply its length as the first argument, and a short loop can then write each entry into the slot with the same index. I considered going further and pairing each GUID with its count in one structure, but that means rewriting every GUID line for little gain, and those strings are easy to damage. The GUID list therefore stays as it is, and the comment should say plainly that it still has to match the array in number and order.

The results do not move. Today the counter starts at 0, so slot 0 receives 30, slot 11 receives 140 and slot 14 receives 200. With the array, platesCount[0] is 30, platesCount[11] is 140 and platesCount[14] is 200, and its length is 15, so the constructor gets the same two arguments. The step after 120 is the place to be careful, because the counts go up by 20 from there instead of 10.

The splits are still written after the GUIDs and before SetInvariantValues, so anything later that reads them finds them in place. I reuse the existing counter i, which the loop resets to 0 just as the present code does. I bound the loop by platesCount.Length so that it writes exactly the listed entries. A test should pin down the fifteen plate counts in order, each next to its GUID, since a swapped pair would probably attach the wrong price or weight to a size without failing.

@@ -564,10 +564,11 @@
                 width, height, dy, boundsWidth, boundsHeight,
                 perekat, khudGa, khudPt);
 
-            // Created directly with 15 slots and 1 as the second count. Both the GUID list and the
-            // split list below must fill exactly these 15 slots, in matching order.
+            // The slot count comes from platesCount.Length, with 1 as the second count. The GUID
+            // list below must have the same number of entries as this array, in matching order.
+            int[] platesCount = { 30, 36, 40, 50, 60, 70, 80, 90, 100, 110, 120, 140, 160, 180, 200 };
             TalveNex.TinkeredProperty tp = new TalveNex.TinkeredProperty(
-                15, 1);
+                platesCount.Length, 1);
             tp.deltaP = 0.00025;
 
             int i = 0;
@@ -587,22 +588,10 @@
             tp.GuidString[i++] = "39b8c349-cf23-466f-8dd0-dee4e94e3f5d";
             tp.GuidString[i++] = "39d425de-e86e-410a-96d4-ab503c133f71";
 
-            i = 0;
-            tp.SetPlateSplit(i++, 30);
-            tp.SetPlateSplit(i++, 36);
-            tp.SetPlateSplit(i++, 40);
-            tp.SetPlateSplit(i++, 50);
-            tp.SetPlateSplit(i++, 60);
-            tp.SetPlateSplit(i++, 70);
-            tp.SetPlateSplit(i++, 80);
-            tp.SetPlateSplit(i++, 90);
-            tp.SetPlateSplit(i++, 100);
-            tp.SetPlateSplit(i++, 110);
-            tp.SetPlateSplit(i++, 120);
-            tp.SetPlateSplit(i++, 140);
-            tp.SetPlateSplit(i++, 160);
-            tp.SetPlateSplit(i++, 180);
-            tp.SetPlateSplit(i++, 200);
+            for (i = 0; i < platesCount.Length; i++)
+            {
+                tp.SetPlateSplit(i, platesCount[i]);
+            }
 
             // Receives l_perehod (0.05) and H_Flanezh (0.1).
             hotExchanger.SetInvariantValues(ptoType.XB59M, l_perehod, H_Flanezh);
